Inventory report line items hand back stock quantities and prices only as text, so every piece of code that wants to count or compare them has to convert the text itself and decide whether the decimal separator is a comma or a point. Converting with the machine's own culture settings can fail or quietly give a wrong number. A line item should also offer both quantities and both prices as numbers, read the same way on every machine, with no number when the text is missing or unclear. The original text and the XML format must stay as they are.

The line item keeps QuantityOnHand, ActualStock and the two prices as strings. The comment on the prices says outright that 12,50 and 12.50 are both accepted as written and that handling the decimal separator is left to whatever code reads the item. The header says the same about number conversion in general. So the type knows about the ambiguity, describes it, and then passes it on.

That is an awkward place to leave it. A reader who wants a price as a number has to write a conversion, and the obvious one is a plain decimal.Parse, which uses the current culture. Its result then depends on the machine's regional settings and not on the document. The knowledge that both separators may turn up sits in a comment in this type, while the code that needs it sits elsewhere.

The failure is not always loud. Take UnitNetPrice holding 12,50. Today the property returns the string 12,50 and nothing more. A default decimal.Parse on it under the invariant culture treats the comma as a thousands separator and gives 1250, a hundred times too much and without any exception. Under a culture that writes decimals with a comma and does not group with a point, 12.50 throws instead. One of the two spellings goes wrong either way.

The tempting fix is to turn the four properties into decimal and let XmlSerializer do the work. I rule that out. The serializer reads decimals in the XML schema form, with a point only, so a single 12,50 would make deserialization of the entire report throw. It would also change the type of public properties that existing code reads as strings, and it would lose the text exactly as the sender wrote it.

So I keep the strings and put a computed number beside each one: QuantityOnHandValue, ActualStockValue, UnitNetPriceValue and UnitRetailPriceValue. Each has only a getter, which parses the existing backing field on every read. There is no second field to keep in step, so assigning a new string is reflected immediately. I have no reason to think the parsing cost matters for four short strings on a line.

The type is decimal?, not decimal. A missing element leaves the string null, and a zero in its place would claim that the item is out of stock or free of charge. Null says that there is no usable number, and the caller can still look at the raw string to tell an absent element from a malformed one. Throwing from a getter would be unfriendly too, because one bad line would interrupt a loop over the good ones.

All four go through one private static helper, ParseNumber. It returns null for null, trims the text, replaces any comma with a point, and calls decimal.TryParse with the invariant culture. The permitted styles are a leading sign and a decimal point, and nothing else. Thousands separators are left out on purpose, since allowing them is what turns 12,50 into 1250.

With that in place, 12,50 gives 12.50 through UnitNetPriceValue, and so does 12.50, whatever the machine's culture. UnitNetPrice itself still returns 12,50 or 12.50 as it arrives. A quantity of -3 gives -3, since a sender may well report a negative balance and it is not for this type to hide it. Surrounding spaces or line breaks inside the element do no harm, because they are trimmed first.

Text that uses both separators, such as 1.234,50, becomes 1.234.50 after the replacement, which TryParse refuses, so the result is null. I could guess that the last separator is the decimal one, but nothing in the type says how large amounts are written, and a wrong price is worse than no price. The same goes for 1 234,50 with an inner space, and for text carrying a unit or a currency, or an exponent form like 1e3.

One case stays a matter of convention: 1,234 has a single separator and reads as 1.234, never as one thousand two hundred and thirty-four. That follows from treating a lone comma or point as the decimal mark, which is the reading the price comment already implies with its 12,50 and 12.50. I write the rule down on the helper so that nobody takes it for an accident. Whether the supplier ever groups thousands with a lone separator still has to be checked against real reports.

The XML must not change. The getters have no setter, so XmlSerializer would pass over them anyway, but I mark each with XmlIgnoreAttribute to state the intent and to keep it true if somebody later adds a setter. A serialized item therefore gets no extra elements. Code that lists public properties by reflection, such as a data-bound grid with automatic columns, would see four more of them. I think that is acceptable, though it is worth a look if such a grid exists.

Existing callers are unaffected. A report line exposes its item through a LineItem property of this same type, and that keeps compiling and behaving as it does, since no existing member changes its name, type or result. Code that already converts the strings in its own way can carry on and move to the new properties when convenient.

Several comments become untrue and need to follow. The header says every property only gets or sets its field and that conversion happens in the reading code. The class summary says element names are the property names, which does not hold for computed properties. The quantity comment says nothing checks for numbers, and the price comment leaves the separator to the reader. Each gets a wording that points to the new properties. System.Globalization joins the usings for NumberStyles and CultureInfo.

Tests should pin the two spellings of 12.50 to the same decimal while the current culture is set first to one with a decimal comma and then to one with a decimal point. They should cover null, empty text, 1.234,50 and plain words giving null, and 1,234 giving 1.234, so that the convention is fixed. One more should serialize an item with all four strings set and confirm that no element ending in Value appears and that the strings come back unchanged.

@@ -2,12 +2,16 @@
  * Describes, for XmlSerializer, a ForceTop inventory report: a Document-InventoryReport root with
  * a header, parties, a wrapped list of Line elements and a summary. It also defines the line item
  * type that ForceTopConnector.PrzetworzMalyXML returns. Each property only gets or sets its
- * private field, so deserialization is the only place in these types where values are checked.
- * Stock quantities and prices are kept as strings, so their text passes through unparsed and any
- * number conversion happens in the code that reads the items.
+ * private field, except the line item properties ending in Value, which parse a number from the
+ * text each time they are read. Apart from that, deserialization is the only place in these types
+ * where values are checked.
+ * Stock quantities and prices are kept as strings exactly as they arrive, so an unusual number
+ * never fails the whole report. The properties ending in Value give the same text as a decimal,
+ * or null when it is missing or is not a plain number.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.ForceTop.MalyXML
@@ -263,7 +267,8 @@
 
     /// <summary>
     /// One stock line as found inside each Line element; PrzetworzMalyXML collects instances of
-    /// this type. Its element names are the property names, case included.
+    /// this type. Its element names are the property names, case included. The properties ending in
+    /// Value are computed from the others and have no element of their own.
     /// </summary>
     [System.Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -361,8 +366,8 @@
         }
 
         /// <summary>
-        /// QuantityOnHand and ActualStock are separate elements kept as raw text. Nothing here
-        /// relates one to the other or checks that they hold numbers.
+        /// QuantityOnHand and ActualStock are separate elements kept as raw text, and nothing here
+        /// relates one to the other. QuantityOnHandValue and ActualStockValue give them as numbers.
         /// </summary>
         public string QuantityOnHand
         {
@@ -389,6 +394,31 @@
         }
 
         /// <summary>
+        /// QuantityOnHand as a number, or null when the text is missing or is not a plain number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? QuantityOnHandValue
+        {
+            get
+            {
+                return ParseNumber(this.quantityOnHandField);
+            }
+        }
+
+        /// <summary>
+        /// ActualStock as a number, or null when the text is missing or is not a plain number. Null
+        /// means an unknown stock, which is not the same as a stock of zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ActualStockValue
+        {
+            get
+            {
+                return ParseNumber(this.actualStockField);
+            }
+        }
+
+        /// <summary>
         /// The unit of measure is free text stored unchecked next to the quantities.
         /// </summary>
         public string UnitOfMeasure
@@ -404,8 +434,9 @@
         }
 
         /// <summary>
-        /// Prices stay strings, so a value such as 12,50 or 12.50 is accepted as written. Handling
-        /// the decimal separator is left to whatever code reads the item.
+        /// Prices stay strings, so a value such as 12,50 or 12.50 is accepted as written.
+        /// UnitNetPriceValue and UnitRetailPriceValue handle the decimal separator and give both
+        /// spellings as the same number.
         /// </summary>
         public string UnitNetPrice
         {
@@ -429,6 +460,54 @@
             {
                 this.unitRetailPriceField = value;
             }
+        }
+
+        /// <summary>
+        /// UnitNetPrice as a number, or null when the text is missing or is not a plain number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? UnitNetPriceValue
+        {
+            get
+            {
+                return ParseNumber(this.unitNetPriceField);
+            }
+        }
+
+        /// <summary>
+        /// UnitRetailPrice as a number, or null when the text is missing or is not a plain number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? UnitRetailPriceValue
+        {
+            get
+            {
+                return ParseNumber(this.unitRetailPriceField);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number the same way under every culture. A single comma or point is always the
+        /// decimal separator, so 1,234 is 1.234. Text with more than one separator, inner spaces or
+        /// any other characters gives null, because its meaning would be a guess.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string normalized = text.Trim().Replace(',', '.');
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+
+            if (decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
         }
 
         /// <summary>
